A TrueType glyph map learns its characters only from the text it lays out, so a counter or chat line can trigger fresh atlas renders in the middle of a scene. Callers should be able to hand over an expected character set at load time, with text layout unchanged.

GetGlyphsInternal is the place where characters enter the map. It loops over the text, sets _dirty when the loop takes in something new, and then calls Update before it fills outGlyphs. Rendering is therefore tied to layout: the cost of an unmet character falls on whichever call first asks for it. Code that knows its alphabet in advance can only request glyphs for a dummy string and discard the result.

Take a score display that shows "0", then "1", then "2" on a new map. Under the present lines each of the three calls sets _dirty and then runs Update with work to do, so there are three renders. If the caller first passes "0123456789" to PreloadCharacters, the loop takes in all ten digits and a single Update follows. The three later calls find nothing new, so unless something else has marked the map dirty, their Update has nothing to render.

I keep the loop as it is and make it the body of a private AddCharacters, which both GetGlyphsInternal and the new public method call. Preloading and layout then cannot disagree about which characters are new. PreloadCharacters calls Update immediately instead of only leaving _dirty set, because a deferred render would still land on the first text and defeat the purpose. An optional character set on the context is another possibility, but the context describes how glyphs look, and a change there probably forces a full render anyway.

GetGlyphsInternal still adds the characters, updates and then computes layers, in that order, so layout results stay the same. An empty string adds nothing, though Update still runs and so picks up a pending settings change. Update probably notifies listeners after a render, so preloading should notify them as a new character in a text does; that still has to be checked. A test should use a font stub that counts batch renders: one render after preloading the digits, none for a later "7", and one more for a letter outside the set.

@@ -172,7 +172,18 @@
 			return _font.GetKerningValue(first, second);
 		}
 
-		protected override int GetGlyphsInternal(string text, Glyph[] outGlyphs, SubGlyph[,] outSubGlyphs)
+		/// <summary>
+		/// Renders the characters into the atlas ahead of their first use, all in one batch, so that
+		/// texts made of them do not render it again. Characters met before are skipped.
+		/// </summary>
+		public void PreloadCharacters(string characters)
+		{
+			AddCharacters(characters);
+			Update();
+		}
+
+		/// <summary> Takes the characters not met before into the next rendering of the atlas. </summary>
+		private void AddCharacters(string text)
 		{
 			foreach (char c in text)
 			{
@@ -182,6 +193,11 @@
 					_dirty = true;
 				}
 			}
+		}
+
+		protected override int GetGlyphsInternal(string text, Glyph[] outGlyphs, SubGlyph[,] outSubGlyphs)
+		{
+			AddCharacters(text);
 			Update();
 
 			int layers = Math.Min(outSubGlyphs.GetLength(0), Context.SubLayersCount);
